The temporary-pickup plugin repeats two pieces of logic in several places. The "is this a valid pickup that maps to an item" test is written out separately in the AttemptGrant hook, in the drop scan and in the picker option scan. The save, set and restore of the redirect state around a grant is written out both in the hook and in the picker submission. If one copy is changed and another is missed, the paths drift apart. Each rule should live in one place, and collection, redirection, logging and retry behaviour should stay exactly as they are.

Three separate paths need to agree on what counts as a pickup that yields an item. OnAttemptGrant checks `pickupController.pickup.isValid` and `isTempItem`. It then looks up the PickupDef and sends anything with a null def or `ItemIndex.None` on to orig unchanged. Update's drop loop repeats the same three checks on `drop.pickup` and skips failures with `continue`. The option loop in TryTemporaryPickers asks the same question without the temporary part: it reads the option's UniquePickup, rejects it if `!isValid`, looks up its def and accepts it only when `itemIndex != ItemIndex.None`. These are three hand-written copies of one rule.

The redirect state is handled the same way. OnAttemptGrant saves `activeInventory`, sets it to `body.inventory`, sets `handlingPickup = true`, calls orig in a try, then restores the outer inventory and clears the flag in finally. TryTemporaryPickers does exactly the same around `SubmitPicker.Invoke`, with a catch in between. BeforeGiveItemTemp depends on these two statics being right. If one wrapper stopped restoring, or cleared the flag in a different order, the prefix would start redirecting grants it should leave alone. This protocol belongs in one place.

For the item test I plan a small static `MapsToItem(UniquePickup pickup)`. It returns false for an invalid pickup, and otherwise returns whether the catalog def is non-null with an item index other than None. The temporary part stays at each call site as `isTempItem`. Only two of the three callers want it, and the picker's source pickup is already checked for `isTempItem` on its own, so a combined "temporary item" helper would serve only part of the code. The hook and the drop loop both read the pickup through a `.pickup` member that has `isValid`, `isTempItem` and `pickupIndex`, exactly as UniquePickup is used in the picker code. It is probably the same type, but I still have to check that against the GenericPickupController definition before relying on the shared parameter type.

For the state I plan `RunRedirected(Inventory inventory, Action grant)`. It saves the outer inventory, sets the new one and the flag, runs the delegate, and restores both in finally. The restore semantics are copied exactly: the inventory goes back to the outer value, and `handlingPickup` goes back to false, not to an outer flag. An `Action` is enough because neither caller uses a return value. `SubmitPicker.Invoke` returns an object, but a method call written as an expression-bodied lambda converts to Action and the result is discarded. `System` is already imported, so Action needs no new using.

I also thought about a helper that returns the first living player within range, since Update and TryTemporaryPickers both have a similar loop over `PlayerCharacterMasterController.instances`. The two loops differ on purpose. The picker loop also requires `body.inventory != null`, and the actions after finding a player differ. Unifying them would need a flag parameter and would push most of the picker body one indentation level up for little benefit. The item test and the state wrapper are exact duplicates with no such differences, so I am limiting the refactor to those two.

Check order changes slightly. The original hook and drop loop test `isValid` before `isTempItem`. The new form reads `isTempItem` first and then calls `MapsToItem`, which tests `isValid` before the catalog lookup. Reading `isTempItem` on an invalid pickup is already done elsewhere in this file: the picker source check reads `pickup.isTempItem` with no validity test. So the read is treated as harmless here, and putting it first keeps the cheap check ahead of the catalog lookup for the many non-temporary drops in a scene. The boolean result is unchanged. A drop is still skipped exactly when it is invalid, not temporary, or has no item.

Two worked cases. First, a temporary drop whose PickupDef has `itemIndex` equal to `ItemIndex.None`. Today Update reaches the pickupDef block and continues, and the hook passes it to orig untouched. With `MapsToItem` returning false, the drop loop continues and the hook falls into its existing orig-and-return branch, so the outcome is the same. Second, a picker with two options where option 0 has `available` false and option 1 is a valid pickup mapping to an item. Today index 0 hits the first `continue`, index 1 passes every check, and `chosenIndex` becomes 1. In the new loop index 0 fails the `(bool)OptionAvailable.GetValue(option)` term, index 1 satisfies all three terms of the combined condition, and `chosenIndex` is again 1. Short-circuiting keeps the order intact: the null check first, then the availability read, then the pickup read and cast. The cast therefore never runs on a null or unavailable option, as before.

In the picker submission, the try/catch stays where it is with both `break` statements, and the recording into `pickerAttempts` still happens before the invoke. A submission that throws is still not retried. The only real ordering change is minor. The success log line now runs after the state has been restored rather than before the finally, and the warning in catch now runs after the restore rather than before it. Neither log call grants anything, so the prefix cannot observe the difference. A `TargetInvocationException` from the reflective invoke still passes through RunRedirected's finally and lands in the same catch.

In the hook, the lambda captures `orig`, `pickupController` and `body`. Because these are parameters, the closure object is allocated on every call to the hook, and each wrapped grant also allocates a delegate. That is negligible beside a reflective item grant. In the picker path, the captured `picker` and `chosenIndex` are locals of the current iteration, so each delegate sees the right values. The nesting guard in the hook is unaffected because `handlingPickup` is still checked in its entry condition before RunRedirected is reached. A grant that reaches the hook again during a wrapped grant still falls through to orig.

The comments need a small update. The hook's comment about restoring the outer value in finally moves onto RunRedirected's summary, since that is now where it is true. The comment above the picker submission keeps its point that this path uses the same redirect state as OnAttemptGrant so a GiveItemTemp reached from SubmitChoice is redirected. The class header's claim that both paths and the hook set `activeInventory` and `handlingPickup` before granting stays accurate. The hook's summary about non-temporary or non-item pickups going to orig unchanged also still holds.

Nothing public moves. The `PickupMode` enum, the config keys and the plugin constructor that callers use are untouched, and the plugin is still added the same way. Every new member is private and static.

Tests should pin down three things. A temporary drop that maps to no item is neither granted through AttemptGrant nor redirected. A picker whose first option is unavailable submits the first later available item option and is recorded once. After a grant or a submission that throws, `handlingPickup` is false and `activeInventory` is back to its outer value, so a later non-wrapped GiveItemTemp on the same inventory passes its item unchanged.

@@ -162,33 +162,49 @@
                 pickupController == null ||
                 body == null ||
                 body.inventory == null ||
-                !pickupController.pickup.isValid ||
-                !pickupController.pickup.isTempItem)
+                !pickupController.pickup.isTempItem ||
+                !MapsToItem(pickupController.pickup))
             {
                 orig(pickupController, body);
                 return;
             }
 
-            PickupDef pickupDef = PickupCatalog.GetPickupDef(pickupController.pickup.pickupIndex);
-            if (pickupDef == null || pickupDef.itemIndex == ItemIndex.None)
-            {
-                orig(pickupController, body);
-                return;
-            }
-
-            // The outer value is restored in finally, so the state unwinds even if orig throws.
+            RunRedirected(body.inventory, () => orig(pickupController, body));
+        }
+
+        /// <summary>
+        /// Sets activeInventory and handlingPickup for one grant so the prefix redirects it. The
+        /// outer value is restored in finally, so the state unwinds even if the grant throws.
+        /// </summary>
+        private static void RunRedirected(Inventory inventory, Action grant)
+        {
             Inventory outerInventory = activeInventory;
-            activeInventory = body.inventory;
+            activeInventory = inventory;
             handlingPickup = true;
             try
             {
-                orig(pickupController, body);
+                grant();
             }
             finally
             {
                 activeInventory = outerInventory;
                 handlingPickup = false;
             }
+        }
+
+        /// <summary>
+        /// True when the pickup is valid and maps to an item; shared by the hook, the drop scan
+        /// and the picker option scan.
+        /// </summary>
+        private static bool MapsToItem(UniquePickup pickup)
+        {
+            if (!pickup.isValid)
+            {
+                return false;
+            }
+
+            PickupDef pickupDef = PickupCatalog.GetPickupDef(pickup.pickupIndex);
+            return pickupDef != null && pickupDef.itemIndex != ItemIndex.None;
         }
 
         /// <summary>
@@ -319,13 +335,7 @@
             GenericPickupController[] drops = UnityEngine.Object.FindObjectsOfType<GenericPickupController>();
             foreach (GenericPickupController drop in drops)
             {
-                if (drop == null || !drop.pickup.isValid || !drop.pickup.isTempItem)
-                {
-                    continue;
-                }
-
-                PickupDef pickupDef = PickupCatalog.GetPickupDef(drop.pickup.pickupIndex);
-                if (pickupDef == null || pickupDef.itemIndex == ItemIndex.None)
+                if (drop == null || !drop.pickup.isTempItem || !MapsToItem(drop.pickup))
                 {
                     continue;
                 }
@@ -433,19 +443,9 @@
                     for (int i = 0; i < options.Length; i++)
                     {
                         object option = options.GetValue(i);
-                        if (option == null || !(bool)OptionAvailable.GetValue(option))
-                        {
-                            continue;
-                        }
-
-                        UniquePickup optionPickup = (UniquePickup)OptionPickup.GetValue(option);
-                        if (!optionPickup.isValid)
-                        {
-                            continue;
-                        }
-
-                        PickupDef def = PickupCatalog.GetPickupDef(optionPickup.pickupIndex);
-                        if (def != null && def.itemIndex != ItemIndex.None)
+                        if (option != null &&
+                            (bool)OptionAvailable.GetValue(option) &&
+                            MapsToItem((UniquePickup)OptionPickup.GetValue(option)))
                         {
                             chosenIndex = i;
                             break;
@@ -461,14 +461,11 @@
 
                     // Recorded before invoking, so a submission that throws is not retried.
                     pickerAttempts.Add(pickerId);
-                    // Sets the same state as OnAttemptGrant so a GiveItemTemp reached from
-                    // SubmitChoice on this inventory is redirected, then restores it in finally.
-                    Inventory outerInventory = activeInventory;
-                    activeInventory = body.inventory;
-                    handlingPickup = true;
                     try
                     {
-                        SubmitPicker.Invoke(picker, new object[] { chosenIndex });
+                        // Uses the same redirect state as OnAttemptGrant, so a GiveItemTemp
+                        // reached from SubmitChoice on this inventory is redirected.
+                        RunRedirected(body.inventory, () => SubmitPicker.Invoke(picker, new object[] { chosenIndex }));
                         Logger.LogInfo("Tentativa de coleta automatica no picker: " + pickerId);
                         break;
                     }
@@ -477,11 +474,6 @@
                         Logger.LogWarning("Falha ao selecionar item temporario: " + error);
                         break;
                     }
-                    finally
-                    {
-                        activeInventory = outerInventory;
-                        handlingPickup = false;
-                    }
                 }
             }
         }
